Matching Excel category texts to WBS nodes gives back only a set of node ids. A text that matches no node is dropped silently, and a text that fits several nodes by name alone is tied to whichever came first, again without a sign. Quantities can then be missing or sit on the wrong branch unnoticed. Callers should be able to learn, along with the ids, which category texts found no node and which were settled among several same-named nodes, each text listed once in order of appearance. Existing calls must keep returning the ids they return today.

`Resolve` walks the category texts, tries the full breadcrumb first and then the names-only path, and adds the id it finds to a `HashSet<string>`. Two facts are lost on the way. When both lookups fail, the `if` is simply not entered and the loop moves on. When the second lookup succeeds, nothing tells the caller that the match rested on names only, or that other nodes had an equal claim. A caller holding only the returned set cannot reconstruct either, because ids do not point back to texts.

The second loss starts earlier, in `BuildIndex`. A names-only path goes into `namesMap` only if it is not already there, so the first node keeps the entry and later nodes with the same names leave no trace. That choice is reasonable as a default and I don't want to alter it, but the collision has to be remembered at that moment. By the time `Resolve` runs its lookups, the dictionary looks the same whether one node or five share the path.

Take two nodes with breadcrumbs "01  Corpo A > Scavi" and "02  Corpo A > Scavi"; the pick item builder writes the code, two spaces and then the joined names. Given the text "Corpo A > Scavi", today's code returns the id of the first node and says nothing more. Given "Corpo C > Scavi", with no such node, it returns an empty set. With the new code the ids are identical in both cases, but the first text is also listed as ambiguous and the second as unmatched. The text "02  Corpo A > Scavi" hits the exact breadcrumb, gets the second node and appears in neither list, which is right because the code settles it.

The two public signatures have to stay as they are. The periodo service and the esecuzione progress code both call `Resolve` with two arguments, and so do the tests. I therefore keep that form as a thin forwarder and add an overload with two extra `out` lists. `out` parameters are already how `BuildIndex` hands back its second index, so this reads as the same style, and a separate result class would be heavy for two lists. For `BuildIndex` the extra output is an internal need, so its wider form is private and the public one forwards to it.

An alternative would be to refuse ambiguous names altogether and return no id for them. That would change what current callers receive and could make quantities vanish that are placed correctly today. Reporting leaves that judgement to whoever shows the result. A caller that wants to be strict can use the ambiguous list to warn or to ask the user to pick a node again.

Some details matter for correctness. The set of shared paths must ignore case exactly as `namesMap` does, otherwise "corpo a > scavi" would find a node yet not be recognised as shared. Empty names-only paths never enter `namesMap`, so they must not count as collisions either; the new branch keeps the length check. Blank texts are still skipped before anything else and are not reported as unmatched, since an empty cell is not a failed match.

Several rows of a computo probably carry the same category, so without care one bad text would fill the list with copies. I track the texts already handled and skip repeats, which cannot affect the ids because the result is a set and the same text always resolves the same way. The comparison is exact, so two spellings that differ in case are both listed; that seems useful to someone correcting the sheet.

Tests should pin the three outcomes together: an exact breadcrumb in neither list, a names-only text over two same-named nodes yielding the first id plus an ambiguous entry, and an unknown text yielding no id plus an unmatched entry. A lower-case variant of the ambiguous text and a repeated unknown text are worth including, along with a names-only text that fits just one node, which must not be reported. Comparing the two-argument call with the longer one on the same input guards existing behaviour.

@@ -19,6 +19,17 @@
             IReadOnlyList<TreeNode> nodes,
             out IReadOnlyDictionary<string, string> byPath)
         {
+            return BuildIndex(nodes, out byPath, out _);
+        }
+
+        // Same indexes, plus the names-only paths that more than one node
+        // shares: byPath keeps just the first of those nodes.
+        private static IReadOnlyDictionary<string, string> BuildIndex(
+            IReadOnlyList<TreeNode> nodes,
+            out IReadOnlyDictionary<string, string> byPath,
+            out HashSet<string> sharedPaths)
+        {
+            sharedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<WbsPickItem> items = WbsPickItemBuilder.Build(nodes);
             Dictionary<string, string> byBreadcrumb = new Dictionary<string, string>(StringComparer.Ordinal);
             Dictionary<string, string> namesMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -29,6 +40,10 @@
                 if (p.Length > 0 && !namesMap.ContainsKey(p))
                 {
                     namesMap[p] = item.Node.Id;
+                }
+                else if (p.Length > 0)
+                {
+                    sharedPaths.Add(p);
                 }
             }
             byPath = namesMap;
@@ -42,8 +57,27 @@
             IReadOnlyList<TreeNode> nodes,
             IEnumerable<string> categoryTexts)
         {
+            return Resolve(nodes, categoryTexts, out _, out _);
+        }
+
+        // Same match, also reporting the texts worth a check by the user:
+        // those without any node, and those matched by names only where
+        // several nodes share the names (the first node is returned).
+        // Each text is listed once, in order of appearance.
+        public static HashSet<string> Resolve(
+            IReadOnlyList<TreeNode> nodes,
+            IEnumerable<string> categoryTexts,
+            out IReadOnlyList<string> unmatchedTexts,
+            out IReadOnlyList<string> ambiguousTexts)
+        {
+            List<string> unmatched = new List<string>();
+            List<string> ambiguous = new List<string>();
+            unmatchedTexts = unmatched;
+            ambiguousTexts = ambiguous;
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             IReadOnlyDictionary<string, string> byPath;
-            IReadOnlyDictionary<string, string> byBreadcrumb = BuildIndex(nodes, out byPath);
+            HashSet<string> sharedPaths;
+            IReadOnlyDictionary<string, string> byBreadcrumb = BuildIndex(nodes, out byPath, out sharedPaths);
             HashSet<string> result = new HashSet<string>();
             foreach (string text in categoryTexts)
             {
@@ -51,10 +85,26 @@
                 {
                     continue;
                 }
-                if (byBreadcrumb.TryGetValue(text, out string id) ||
-                    byPath.TryGetValue(NamesPath(text), out id))
+                if (!seen.Add(text))
+                {
+                    continue;
+                }
+                string path = NamesPath(text);
+                if (byBreadcrumb.TryGetValue(text, out string id))
                 {
                     result.Add(id);
+                }
+                else if (byPath.TryGetValue(path, out id))
+                {
+                    result.Add(id);
+                    if (sharedPaths.Contains(path))
+                    {
+                        ambiguous.Add(text);
+                    }
+                }
+                else
+                {
+                    unmatched.Add(text);
                 }
             }
             return result;
